Stopping the scale pulse does not stop the pulse itself. StopAnimation only halts the coroutine, and the two scale tweens already started for the current cycle keep running. The object can keep growing and shrinking for up to twice the duration after it was told to stop. That is awkward when a button has to settle at once, for example when a menu closes or the animation is restarted right away.

Add an inspector option so that stopping ends the current cycle immediately and puts the object back at its original scale. With the option off, behaviour stays exactly as it is today.

Each cycle of the coroutine fires two DOScale tweens and then waits. The first goes to `_animationScale` on x and y and keeps the source z. The second goes back to `_sourceScale` with `SetDelay(_duration)`. Neither tween is stored anywhere; they are fire-and-forget. StopAnimation calls `StopCoroutine(_animationCoroutine)` and clears `_animating`, and nothing else. Stopping the coroutine does nothing to tweens that DOTween is already driving. The down-tween is queued at the same moment as the up-tween, so both play to the end after a stop.

Take the defaults, `_duration` 0.2, with `_animationScale` at 1.1 as the play button is set up. Suppose StopAnimation is called 0.1 s into a cycle. Today the scale keeps rising toward 1.1 until 0.2 s and then eases back to the source scale by 0.4 s, so there is 0.3 s of motion after the stop. With the new option on, the object is at its source scale on the same frame and nothing moves it afterward.

The object does end at its source scale either way, because the return tween is always queued. So the gap is not a wrong final state but a stop that is not a stop. It also matters on restart. `_startDelay` is limited by its Range to at least 0.5 s. Whenever `_duration * 2` exceeds the start delay, a quick stop-and-start lets the leftover tweens of the old cycle overlap the first tweens of the new one, which fight over localScale.

I want this to be opt-in: a serialized bool `_resetScaleOnStop`, defaulting to false. Objects already placed in scenes, including the play button that only sets `_animationScale` and `_animateOnStart`, then behave exactly as before. Making it always-on would change what existing stops look like, and that is not what is being asked for.

To kill only this component's tweens, I have to hold on to them. `transform.DOKill()` is tempting because it needs no bookkeeping. However, it kills every tween targeting this Transform. The class comment pairs this component with a position animator, which probably tweens the same Transform, and DOKill would cut that animation off too. So I keep two fields, `_scaleUpTween` and `_scaleDownTween`. `DOScale(...).SetEase(...)` and `.SetDelay(...)` return the tweener type, so they assign to `Tweener` directly.

Both branches of the coroutine currently repeat the same two DOScale lines. Both would now need to store the results, so I move the pair into one `PlayCycle()` helper that both the single-run branch and the repeat loop call. The tween targets, eases, durations and delay stay identical, and so do the waits of `_duration * 2 + _nextAnimationDelay`. The cycle plays and times out exactly as before; only the references are kept.

A `KillTweens()` helper kills each stored tween if it is still active, then clears both fields. The `IsActive()` check matters. DOTween auto-kills tweens when they complete, and calling Kill on a tween that is already dead gives DOTween an invalid reference to complain about. Checking for null first covers a stop during the start delay, before any cycle has run. The kill does not complete the tween, so localScale stays wherever it was. StopAnimation then assigns `_sourceScale` explicitly when the option is set.

The edge cases line up with how StopAnimation is reached today. Without `_repeat`, the coroutine ends by calling StopAnimation itself after the full cycle wait. With a non-negative `_nextAnimationDelay`, both tweens are finished by then, `IsActive()` is false, and the reset writes the scale the object already has. A stop during `_startDelay` also just writes back the captured scale. Z is never animated, so assigning the whole `_sourceScale` vector changes nothing on that axis. A second StopAnimation call is already allowed, because `_animationCoroutine` is not cleared. It would kill nothing and write the same scale again, which is harmless. Each new cycle overwrites the stored references. With a non-negative next-animation delay, the previous cycle's tweens have completed by then, so nothing live is lost.

Nothing outside this component needs to change. The inspector gains one checkbox with a summary explaining it. StartAnimation, the `_animating` guard and the early return in StopAnimation when no coroutine was ever started all stay as they are.

A play-mode test should pin down both settings. With `_resetScaleOnStop` enabled, calling StopAnimation partway through a cycle must leave localScale equal to the Awake scale on that frame, and it must still be equal after another `2 * _duration`. With it disabled, the same stop must still show the scale moving after the call and settling back at the source scale, as it does now. A third case should stop during the start delay with the option on and check that no exception or DOTween warning appears and that the scale is unchanged.

@@ -41,6 +41,11 @@
 
     [SerializeField] private bool _animateOnStart;
     [SerializeField] private bool _repeat = true;
+    /// <summary>
+    /// When set, StopAnimation also kills the scale tweens of the running cycle and puts the
+    /// object straight back to the scale captured in Awake, instead of letting the cycle finish.
+    /// </summary>
+    [SerializeField] private bool _resetScaleOnStop;
 
 
 
@@ -51,6 +56,9 @@
     private bool _animating;
 
     private Coroutine _animationCoroutine;
+
+    private Tweener _scaleUpTween;
+    private Tweener _scaleDownTween;
 
 
 
@@ -109,6 +117,14 @@
         StopCoroutine(_animationCoroutine);
 
 
+        if (_resetScaleOnStop)
+        {
+            KillTweens();
+
+            transform.localScale = _sourceScale;
+        }
+
+
         _animating = false;
     }
     #endregion
@@ -126,9 +142,7 @@
         // StopAnimation.
         if (_repeat == false)
         {
-            transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration).SetEase(_ease);
-
-            transform.DOScale(new Vector3(_sourceScale.x, _sourceScale.y, _sourceScale.z), _duration).SetEase(_ease).SetDelay(_duration);
+            PlayCycle();
 
 
             yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
@@ -136,9 +150,7 @@
 
         while (_repeat)
         {
-            transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration).SetEase(_ease);
-
-            transform.DOScale(new Vector3(_sourceScale.x, _sourceScale.y, _sourceScale.z), _duration).SetEase(_ease).SetDelay(_duration);
+            PlayCycle();
 
 
             // Cycle length is 2 × _duration + _nextAnimationDelay, e.g. 1.4 seconds with the
@@ -149,4 +161,33 @@
 
         StopAnimation();
     }
+
+
+    private void PlayCycle()
+    {
+        // Scale up, then back to the source scale once the first tween has had _duration to run.
+        // The tweens are kept so that StopAnimation can kill them when _resetScaleOnStop is set.
+        _scaleUpTween = transform.DOScale(new Vector3(_animationScale.x, _animationScale.y, _sourceScale.z), _duration).SetEase(_ease);
+
+        _scaleDownTween = transform.DOScale(new Vector3(_sourceScale.x, _sourceScale.y, _sourceScale.z), _duration).SetEase(_ease).SetDelay(_duration);
+    }
+
+
+    private void KillTweens()
+    {
+        // Only this component's tweens are killed, so other tweens on the same transform keep running.
+        if (_scaleUpTween != null && _scaleUpTween.IsActive())
+        {
+            _scaleUpTween.Kill();
+        }
+
+        if (_scaleDownTween != null && _scaleDownTween.IsActive())
+        {
+            _scaleDownTween.Kill();
+        }
+
+
+        _scaleUpTween = null;
+        _scaleDownTween = null;
+    }
 }
